Pressing the leaderboard button while not signed in to game services only shows the "please log in" message. There is no way to sign in again without restarting the game. Pressing the button should retry sign-in and open the leaderboard once it succeeds.

Today `ShowLeaderBoards` checks `_isServiceSupported` and then `_isAuthenticated`. When the user is not authenticated, it logs "user not authenticated" and calls `ModalWindow.Instance.Message(ConnectErrorMessage)`, and that is the end of it. The only sign-in attempt probably happens in `Awake`, so if that one fails or is cancelled, the leaderboard stays unreachable for the whole session. The class already has `_processAuthenticationLeader`. Its comment describes it as the sign-in used before showing the leaderboard: on success it sets `_isAuthenticated` and calls `ShowLeaderBoards`, and on failure it shows the connect message. Nothing passes it to `Authenticate`, so that intended flow never runs.

The fix is to call `NPBinding.GameServices.LocalUser.Authenticate(_processAuthenticationLeader)` from the not-authenticated branch instead of showing the message right away. I am not adding a separate "retry" button or an automatic retry timer. The leaderboard button is already the point where the user is asking for the service, and the callback already handles both outcomes. The message now comes from that callback's failure path rather than immediately. The comment above the branch has to change to say this. The user still sees the same text when sign-in fails.

A user may tap the button several times while the sign-in dialog is pending, which would stack `Authenticate` calls. A private `_isAuthenticating` flag guards against this. It is set before the call and cleared at the top of `_processAuthenticationLeader`, so later taps during the attempt only log. On success, the callback sets `_isAuthenticated` before calling `ShowLeaderBoards`, so the second pass takes the authenticated branch and cannot loop. The button callback still binds to `ShowLeaderBoards` with the same signature, so callers keep working. A test should pin three things: a tap while unauthenticated triggers exactly one sign-in, a second tap during that attempt does not, and a failed attempt shows `ConnectErrorMessage`.

For example, suppose sign-in failed on wake and the user taps the button. Currently the modal reads "Please log in to Google Play Services" and nothing else happens. With the change, sign-in is attempted. If it succeeds, the leaderboard opens with the `TODAY` scope. If it fails, the same message appears.

@@ -12,6 +12,7 @@
     private string _highScoreLeaderboard = "highscore";
     private bool _isServiceSupported;
     private bool _isAuthenticated;
+    private bool _isAuthenticating;
     private static GameServices.GameServiceViewClosed _leaderboardViewClosed;
 
     void Awake()
@@ -50,6 +51,7 @@
     /// </summary>
     private void _processAuthenticationLeader(bool success, string _error)
     {
+        _isAuthenticating = false;
         if (success)
         {
             _isAuthenticated = true;
@@ -107,9 +109,18 @@
             }
             else
             {
-                // A user who is not signed in gets the connect message instead of the board.
+                // A user who is not signed in is asked to sign in again; the board opens once
+                // sign-in succeeds, otherwise the connect message is shown.
                 Debug.Log("user not authenticated");
-                ModalWindow.Instance.Message(ConnectErrorMessage);
+                if (!_isAuthenticating)
+                {
+                    _isAuthenticating = true;
+                    NPBinding.GameServices.LocalUser.Authenticate(_processAuthenticationLeader);
+                }
+                else
+                {
+                    Debug.Log("sign-in already in progress");
+                }
 
             }
 
